When the settings are incomplete, the app only learns that they are "not valid". It never learns which field is at fault. A user looking at the settings screen, or someone reading a refusal from the cloud agent, cannot tell whether the problem is the projects folder, the database port, the tag file or the driver path.

Remote mode has the opposite gap. The server address is never checked at all, so a value with no scheme or a non-web scheme goes unnoticed until a request fails.

The configuration should be able to explain each problem in plain words, for the local settings and for the remote server address. The existing yes/no answer must stay exactly as it is today.

Today `IsValid` is one boolean expression over six conditions: `ProjectsRoot`, `DbServer`, `DbUsername`, `TagFilePath` and `AtDriverExePath` must not be blank, and `DbPort` must be above zero. The result is a single bool, so all the information about which condition failed is lost. The form probably checks `IsValid` before starting work in local mode, and the agent server checks it before deploying a project. Either caller can only print a generic message. The remote settings are not part of `IsValid` at all, which the header comment says outright. Nothing in the class ever looks at `RemoteServerUrl`, even though the form shows it as free text and the default is a full `http://` address.

I want the configuration to report its own problems. I will add a method, `GetValidationErrors`, that runs the same six checks in declaration order and adds one readable message per failing field to a `List<string>`. `IsValid` then becomes a test that this list is empty. That keeps a single source of truth. The alternative would be a second, parallel set of checks for the messages, which could drift away from the boolean. `System.Collections.Generic` is already imported, so the list needs no new dependency.

I am keeping the remote check as a separate method, `GetRemoteValidationErrors`, rather than putting it into `IsValid`. The agent server calls `IsValid`, and the form calls it only when `IsRemoteMode` is false. Adding a URL rule there would change which configurations pass for both callers, and a local-only setup would suddenly depend on a remote field. The new method checks only `RemoteServerUrl`. The value must not be blank. It must parse with `Uri.TryCreate` as `UriKind.Absolute`, and its scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. I trim before parsing, so a stray trailing space pasted from elsewhere does not count as an error. The message quotes the untrimmed value so the user sees what they typed. I am not checking `RemoteToken` or `DefaultDeployer`, because neither has a format this class knows about. I add `using System;` so `Uri` reads the same way the rest of the file's types do.

The scheme test matters because `Uri.TryCreate` is more lenient than it looks. Take `localhost:8085`, a likely thing for someone to type. It parses as an absolute URI whose scheme is `localhost`, so a parse check alone would accept it. With the scheme test it produces "Remote server URL 'localhost:8085' is not an absolute http or https address." The default `http://127.0.0.1:8085` passes with an empty list. A blank value gets its own "not set" message rather than the format message.

For the local side, take a config where `ProjectsRoot` is empty and `DbPort` is 0 and every other field is filled. Today `IsValid` returns false and nothing more is known. Under the new code, `GetValidationErrors` returns two entries: "Projects root folder is not set." and "Database port 0 is not valid; it must be greater than 0." `IsValid` still returns false. With every field filled and the port at 3306, the list is empty and `IsValid` returns true, as before. An empty `DbPassword` still passes, and the comment inside `IsValid` stays accurate. I extend that comment to point at the new method. I also update the header comment so it no longer implies that validation is only a yes/no answer.

`IsValid` now allocates a small list instead of short-circuiting. It is called once per action, not in a loop, so the cost is irrelevant. The methods return a fresh list each call, so callers may add to it or join it without affecting anything stored. Every existing use of `IsValid` keeps its signature and its result. Callers can adopt the messages when they are ready. Wiring them into the form and the agent responses is follow-up work in those files.

Tests should pin several things. A fully valid config yields an empty list and `IsValid` is true. Each of the six fields on its own produces exactly one message, and `IsValid` turns false. Several failures come back in declaration order. A port of -1 fails and a port of 1 passes. Whitespace-only strings count as missing. On the remote side, the cases are the default URL, an `https` address, one with trailing spaces, `localhost:8085`, an `ftp://` address and an empty string.

@@ -2,8 +2,10 @@
  * Holds the app's settings for the projects folder, MySQL, tag file, driver executable, local
  * agent and remote client, with defaults set at construction. It builds two MySQL connection
  * strings: one for server-level work and one bound to a named database. IsValid checks only the
- * local paths and database fields.
+ * local paths and database fields; GetValidationErrors names each of those that fails, and
+ * GetRemoteValidationErrors checks the remote server address on its own.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AltaVo.Models;
@@ -41,6 +43,49 @@
     public string RemoteToken { get; set; } = "<agent-token>";
     public string DefaultDeployer { get; set; } = string.Empty;
 
+    /// <summary>
+    /// One message per failing local or database field, in declaration order; empty when IsValid is true.
+    /// </summary>
+    public List<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(ProjectsRoot))
+            errors.Add("Projects root folder is not set.");
+        if (string.IsNullOrWhiteSpace(DbServer))
+            errors.Add("Database server is not set.");
+        if (DbPort <= 0)
+            errors.Add($"Database port {DbPort} is not valid; it must be greater than 0.");
+        if (string.IsNullOrWhiteSpace(DbUsername))
+            errors.Add("Database username is not set.");
+        if (string.IsNullOrWhiteSpace(TagFilePath))
+            errors.Add("Tag file path is not set.");
+        if (string.IsNullOrWhiteSpace(AtDriverExePath))
+            errors.Add("Driver executable path is not set.");
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Checks RemoteServerUrl only: it must be an absolute http or https address.
+    /// </summary>
+    public List<string> GetRemoteValidationErrors()
+    {
+        var errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(RemoteServerUrl))
+        {
+            errors.Add("Remote server URL is not set.");
+        }
+        else if (!Uri.TryCreate(RemoteServerUrl.Trim(), UriKind.Absolute, out var uri) ||
+                 (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            errors.Add($"Remote server URL '{RemoteServerUrl}' is not an absolute http or https address.");
+        }
+
+        return errors;
+    }
+
     public string GetConnectionString()
     {
         // There is no Database key, so statements must name their schema or switch to it first.
@@ -55,12 +100,7 @@
     public bool IsValid()
     {
         // DbPassword is not checked, so an empty password passes, while a DbPort of 0 or below
-        // fails.
-        return !string.IsNullOrWhiteSpace(ProjectsRoot) &&
-               !string.IsNullOrWhiteSpace(DbServer) &&
-               DbPort > 0 &&
-               !string.IsNullOrWhiteSpace(DbUsername) &&
-               !string.IsNullOrWhiteSpace(TagFilePath) &&
-               !string.IsNullOrWhiteSpace(AtDriverExePath);
+        // fails. GetValidationErrors gives the reasons behind a false result.
+        return GetValidationErrors().Count == 0;
     }
 }
